Loading an extension can hang for no good reason, and it hides why it failed. When the app host fails, the error is only logged, so the load sits out the full ready timeout and then blames a timeout. A worker that dies after signalling ready is not noticed either, and the calling thread is held during the ready wait. A load should stop as soon as its worker or app host fails, at any step, and the exception should carry the cause, with wrong-target failures recognised throughout. App host failures should also raise FatalError, except during dispose or unload. Existing messages stay.

A load goes through two waits, and each has its own gap. The first is the wait for the ready event, done with `_readyEvent.WaitOne(readyTimeout)`. The second is the request for the load data through `_pipe.LoadExtensionAsync(loadData, 30000)`. `ReportFatalError` sets the ready event, so it can cut the first wait short, but only for failures that reach it. Nothing it does touches the second wait.

The app host is the clearest case. Its catch block stops the host and writes `exception.Message` to `AppHostLog`, and that is all. The comment on the method even says so: failures never reach `ReportFatalError`, and the load keeps waiting until the ready timeout. Say the host throws an exception with the message "port in use" right after launch and `readyTimeout` is 30000. Today the caller waits 30 seconds and gets "Extension process did not respond within timeout period.", which points at the wrong problem.

With the new code that same exception goes to `ReportFatalError`. The handlers run, the ready event is set, and the load ends with "For further information, please check the host process log files." and the "port in use" exception as its `InnerException`. I keep the outer text because someone may match on it. The useful part is the inner exception, which the present code never supplies.

The app host must not report a failure when it is being shut down on purpose. The process exit callback already has the right condition: not disposing, not unloading, and no fatal error reported yet. I move that condition into `ReportWorkerFailure` and let both callers use it, so the two kinds of worker follow one rule. The process exit keeps its message, and its event still carries no exception.

In the app host catch block I put the report in a `finally`. Stopping a host that has just failed could itself throw, and so could the log call. If either did, a report placed after them would be skipped and the load would be back to waiting for the timeout. The order of stopping, then logging, is unchanged.

The second wait needs a signal of its own. Once the worker has signalled ready, the manual-reset event is already set, so setting it again tells nobody anything. I considered resetting the event after the first wait, but a failure arriving between the wait and the reset would be erased. A `TaskCompletionSource` completed by `ReportFatalError` has no such window: if the failure came first, the task is already complete when the request is compared against it.

`WaitForReplyAsync` awaits whichever comes first, the request or that signal. If the request completes first, its result or its exception passes through as it does now. Otherwise the method throws "Unable to load extension.", the text that a null reply already produces, together with the cause. The abandoned request may fault later, so a small continuation reads its exception. That way it does not surface as an unobserved task exception.

There is one consequence I accept deliberately. If an error is reported as fatal while the request is open and a good reply would have followed, the load now fails. The error has already gone out through `FatalError` by then, and handing back an extension that has just been declared broken would contradict it. A reply that completes before the signal still counts as success.

The cause has to be kept somewhere. `ReportFatalError` receives a message, an exception, or both, and at present it stores only flags. I keep the first message and the first exception separately. Suppose the exit callback reports "Extension process terminated unexpectedly." and the worker's own error arrives just after it. The exception is the better explanation, so it is still recorded and preferred. If only the message exists, it is wrapped in an `InvalidOperationException` to serve as the inner exception.

The load may look at the flag while a report is still in progress on another thread, since the ready event can already be set by the worker. So the cause and the wrong-target mark are written before `_fatalErrorOccurred`, and that field becomes volatile. A load that sees the flag then sees the details as well. The handlers still run before the ready event is set.

Wrong-target handling is tied to the first wait today. If the worker's process has already exited at the check right after launch, the present code throws "Extension process has terminated unexpectedly." even when a wrong-target error has been recorded. Building every load failure in `CreateLoadFailure` fixes that: it returns the wrong-target error whenever the mark is set, and otherwise uses the caller's message. The timeout, the early exit, the reported failure and the null reply all go through it.

The first wait also blocks whichever thread calls the load, because it comes before the first await. If a `FatalError` handler marshals to that same thread, it would be stuck behind the wait it is meant to end. `ThreadPool.RegisterWaitForSingleObject` turns the event into a task with the same timeout and needs no dedicated thread. Wrapping `WaitOne` in `Task.Run` would be shorter, but it would only move the blocking to a pool thread. The registration is removed in a `finally`.

For callers little moves. The extension manager awaits `LoadAsync(info, elementNames)` and subscribes to `FatalError` beforehand, so the signature stays as it is, and the handler simply also hears about app host failures. Because the ready wait now yields, other work can run on the caller's thread in the meantime. Whether the manager relies on the old blocking still has to be checked, though the later await already lets other work in.

Tests should pin down five things. A throwing app host ends the load well before the timeout, with that exception as the inner one and one `FatalError`. The same failure during dispose or unload raises nothing. An error message arriving while the load request is open ends the load without waiting for the reply. A wrong-target error in that step yields the wrong-target exception. A silent worker still produces the timeout text, with no inner exception.

@@ -3,10 +3,12 @@
  * factory, and talks to it over a named pipe. LoadAsync drives the whole flow: it records the
  * catalog entry and builds a unique name that is shared by the pipe, the ready event and the
  * worker's arguments. It then starts the pipe server, launches the worker, waits for the ready
- * signal, and asks over the pipe for the definition and custom lists. Log and push messages are
- * passed to application-wide hooks. Error messages and an unexpected process exit go through
- * ReportFatalError, which raises FatalError and sets the ready event so a pending load stops
- * waiting. The later pipe calls need LoadAsync to have run first.
+ * signal without holding a thread, and asks over the pipe for the definition and custom lists.
+ * Log and push messages are passed to application-wide hooks. Error messages, an unexpected
+ * process exit and a failing app host go through ReportFatalError, which raises FatalError, sets
+ * the ready event and completes the failure signal, so a pending load stops waiting in either
+ * step. The exception LoadAsync throws then carries the recorded cause as its inner exception.
+ * The later pipe calls need LoadAsync to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,28 @@
         /// Set by ReportFatalError. LoadAsync checks it after the ready wait, because a failure
         /// also signals the ready event.
         /// </summary>
-        private bool _fatalErrorOccurred;
+        private volatile bool _fatalErrorOccurred;
         /// <summary>
         /// True only when the reported exception is an ExtensionException with the wrong-target
         /// message. LoadAsync then throws WrongTargetError instead of the generic error.
         /// </summary>
         private bool _wrongVersionLoaded;
+        /// <summary>
+        /// First message passed to ReportFatalError. It serves as the cause of a failed load only
+        /// when no exception was reported.
+        /// </summary>
+        private string _fatalErrorMessage;
+        /// <summary>
+        /// First exception passed to ReportFatalError; a failed load carries it as the inner
+        /// exception.
+        /// </summary>
+        private Exception _fatalErrorException;
+        /// <summary>
+        /// Completed by ReportFatalError. The ready event cannot end the wait for the load reply,
+        /// because it is already set by then.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _fatalErrorSignal =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private ExtensionStartupInfo _startupInfo;
         private string _name;
         private EventWaitHandle _readyEvent;
@@ -126,22 +144,15 @@
             }
 
             // A true result means either the worker signalled ready or ReportFatalError set the
-            // event; the flags below tell the two apart.
-            if (!_readyEvent.WaitOne(readyTimeout))
-            {
-                throw new InvalidOperationException("Extension process did not respond within timeout period.");
+            // event; the flag below tells the two apart.
+            if (!await WaitForReadyAsync(readyTimeout))
+            {
+                throw CreateLoadFailure("Extension process did not respond within timeout period.");
             }
 
             if (_fatalErrorOccurred)
             {
-                if (_wrongVersionLoaded)
-                {
-                    throw ExtensionException.WrongTargetError();
-                }
-                else
-                {
-                    throw new InvalidOperationException("For further information, please check the host process log files.");
-                }
+                throw CreateLoadFailure("For further information, please check the host process log files.");
             }
 
             // A null name list is sent as an empty array.
@@ -151,7 +162,9 @@
                 ElementNames = elementNames ?? Array.Empty<string>()
             };
 
-            var reply = await _pipe.LoadExtensionAsync(loadData, 30000);
+            // A worker that fails during this request may never reply, so a fatal error ends the
+            // wait before the 30 seconds are over.
+            var reply = await WaitForReplyAsync(_pipe.LoadExtensionAsync(loadData, 30000));
 
             if (reply != null)
             {
@@ -173,7 +186,7 @@
             }
             else
             {
-                throw new InvalidOperationException("Unable to load extension.");
+                throw CreateLoadFailure("Unable to load extension.");
             }
         }
 
@@ -217,7 +230,8 @@
             // check.
             if (_process?.HasExited == true)
             {
-                throw new InvalidOperationException("Extension process has terminated unexpectedly.");
+                // The worker may have reported its error over the pipe before it exited.
+                throw CreateLoadFailure("Extension process has terminated unexpectedly.");
             }
         }
 
@@ -233,9 +247,9 @@
         }
 
         /// <summary>
-        /// Returns at once while the app host runs on a background task. Failures there are only
-        /// logged to AppHostLog and never reach ReportFatalError, so LoadAsync keeps waiting until
-        /// the ready timeout.
+        /// Returns at once while the app host runs on a background task. Failures there are logged
+        /// to AppHostLog and then reported like a crashed worker process, so a waiting LoadAsync
+        /// stops without running into the ready timeout.
         /// </summary>
         protected void StartAppHost()
         {
@@ -259,8 +273,17 @@
                 }
                 catch (Exception exception)
                 {
-                    _appHost?.Stop();
-                    ExtensionHostApplication.Current.AppHostLog?.Error(exception.Message);
+                    try
+                    {
+                        _appHost?.Stop();
+                        ExtensionHostApplication.Current.AppHostLog?.Error(exception.Message);
+                    }
+                    finally
+                    {
+                        // Reported even when stopping or logging throws, so that a waiting load
+                        // still learns of the failure.
+                        ReportWorkerFailure("Extension app host terminated unexpectedly.", exception);
+                    }
                 }
             });
         }
@@ -344,28 +367,91 @@
             return CustomLists.FirstOrDefault(l => l.Definition.ID == id);
         }
 
+        /// <summary>
+        /// Waits for the ready event through a thread pool registration, so no thread is blocked
+        /// meanwhile. Returns false when the timeout passes first.
+        /// </summary>
+        private async Task<bool> WaitForReadyAsync(int timeout)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = ThreadPool.RegisterWaitForSingleObject(
+                _readyEvent,
+                (state, timedOut) => completion.TrySetResult(!timedOut),
+                null,
+                timeout,
+                true);
+
+            try
+            {
+                return await completion.Task;
+            }
+            finally
+            {
+                registration.Unregister(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reply to a load request, or throws as soon as a fatal error is reported
+        /// while the request is still open.
+        /// </summary>
+        private async Task<TReply> WaitForReplyAsync<TReply>(Task<TReply> request)
+        {
+            var completed = await Task.WhenAny(request, _fatalErrorSignal.Task);
+
+            if (completed == request)
+            {
+                return await request;
+            }
+
+            // Nobody awaits the request any more. Reading its exception keeps a later fault from
+            // surfacing as an unobserved task exception.
+            _ = request.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            throw CreateLoadFailure("Unable to load extension.");
+        }
+
         private void OnProcessExited()
         {
-            // Only an exit that is not part of dispose, unload or an already reported failure
+            ReportWorkerFailure("Extension process terminated unexpectedly.");
+        }
+
+        /// <summary>
+        /// Shared by the process exit callback and the app host task, so both kinds of worker
+        /// follow the same rule.
+        /// </summary>
+        private void ReportWorkerFailure(string message, Exception exception = null)
+        {
+            // Only a failure that is not part of dispose, unload or an already reported failure
             // counts as a crash.
             if (!_isDisposing && !_extensionUnloading && !_fatalErrorOccurred)
             {
-                ReportFatalError("Extension process terminated unexpectedly.");
-            }
-        }
-
-        /// <summary>
-        /// Can run from pipe or process-monitor callbacks while LoadAsync is still blocked on the
-        /// ready event.
+                ReportFatalError(message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Can run from pipe or process-monitor callbacks, or from the app host task, while
+        /// LoadAsync is still waiting for the ready event or the load reply.
         /// </summary>
         private void ReportFatalError(string message, Exception exception = null)
         {
+            // Message and exception are kept separately, so an exception that arrives after a bare
+            // process exit is still recorded as the cause.
+            _fatalErrorMessage ??= message;
+            _fatalErrorException ??= exception;
+
+            if (exception is ExtensionException ee && ee.ContainsWrongTargetMessage())
+            {
+                _wrongVersionLoaded = true;
+            }
+
+            // Set after the details above, so a load that sees the flag sees them too.
             _fatalErrorOccurred = true;
-
-            if (exception is ExtensionException ee && ee.ContainsWrongTargetMessage())
-            {
-                _wrongVersionLoaded = true;
-            }
 
             // Handlers run before the ready event is set, so they finish before a waiting
             // LoadAsync resumes.
@@ -381,6 +467,29 @@
             {
                 // Ignore the exception.
             }
+
+            _fatalErrorSignal.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed load. A recorded wrong-target error wins over the
+        /// given message; otherwise the recorded cause, if any, becomes the inner exception.
+        /// </summary>
+        private Exception CreateLoadFailure(string message)
+        {
+            if (_wrongVersionLoaded)
+            {
+                return ExtensionException.WrongTargetError();
+            }
+
+            var cause = _fatalErrorException;
+
+            if (cause == null && _fatalErrorMessage != null)
+            {
+                cause = new InvalidOperationException(_fatalErrorMessage);
+            }
+
+            return new InvalidOperationException(message, cause);
         }
 
         private void StartPipeServer()
